The legacy-object test crams binary SIDs, domain-and-name lookups, directory paths and group XML into one method, so a single failure hides the state of the other three. Its coverage is also lopsided. Only local accounts are built from a SID as users, and no domain user is. Only albert is looked up by name. Only GetDomainFromSid is tried with an unknown SID. The FindUsers prefix filter is checked with one prefix only. I want each way of building a legacy object tested on its own, plus the missing local, domain and negative cases, with no existing check dropped.

The account tests have three methods today. FindUsersOnThisMachineListsTheUsersOfTheUsersGroup lists the local users, with alice first and albert second. It then checks that the machine name matches regardless of case and that the prefix ALB leaves only albert. SidsResolveToTheirAccounts resolves a domain user and the built-in Users group, resolves the domain of a foreign SID, and checks two failures: a user SID passed to GetGroupFromSid, and an unknown SID passed to GetDomainFromSid. LegacyObjectsComeFromASidALocalAccountAPathOrXml builds UserOld, GroupOld and ADObjectOld objects from every source those classes accept.

The main weakness is the last method. It checks four unrelated constructors in sequence. If building alice from her binary SID throws, xunit stops there. Nobody then learns whether the name lookup, the LDAP and WinNT path handling or the XML constructor still work. The method name also lists the sources in one breath, which shows it should be three tests. I plan to split it along the lines the existing code already groups by. One test covers the binary-SID constructors of all three classes. One covers UserOld built from a domain and account name, including the InvalidProgramException for an unknown local account. One covers GroupOld built from a directory path or from the group's XML. Every existing assertion moves unchanged into one of them.

Splitting creates one comment that would become false. The GroupOld-from-SID block says the XML-built group "below" has example.local as its domain. Once the XML case lives in its own method, "below" no longer points anywhere meaningful. I'll name the test that holds it instead.

Within the binary-SID test, the only user built from a SID is alice, a local account. I'll add jsmith from ExampleSid + "-1101". SidsResolveToTheirAccounts already shows this SID resolves to EXAMPLE and jsmith, so UserOld should report SAMAccountName jsmith and Domain EXAMPLE. IsLocalAccount should say false, as the counterpart to alice's true. I'll also build a GroupOld from Global.SID_USERS. GetGroupFromSid gives the machine name and Users for that SID, so the legacy group should carry the same pair. That pins down that a built-in alias, and not only a domain group, survives the binary round trip through SID.ToBinary. I'll also check that ADObjectOld accepts a user SID and reports jsmith, next to the existing check that it accepts the Sales group SID. That gives the general class both kinds of account.

For the name-based test, only albert is looked up by name today, and only his SID, domain and display name are checked, together with jsmith's name. I'll add alice by the plain machine name and expect LocalSid + "-1001", the same SID her binary constructor starts from. That ties the two constructors together. I'll expect IsLocalAccount to be true for her. For jsmith looked up under example.local I'll add the SID, ExampleSid + "-1101". The existing check only proves the account name is echoed back, which it might be even if the lookup resolved nothing. I leave the Domain of the name-built jsmith alone. Whether it comes back as EXAMPLE or example.local is exactly the kind of difference the SID and XML comments point out, and I don't want to guess.

In SidsResolveToTheirAccounts, GetAccountFromSid is only tried with a domain SID. I'll resolve LocalSid + "-1002" and expect the machine name, albert and "user". The type "user" matches what the domain user returns. It also fits GetGroupFromSid's refusal of LocalSid + "-1001" as a user. I'll also check GetDomainFromSid on the local and domain users, expecting the machine name and EXAMPLE, so that all three SID families go through that call.

The unknown-SID case covers GetDomainFromSid only. GetAccountFromSid goes through the same LookupAccountSid stand-in, so it should fail the same way: a plain Exception whose message starts with "LookupAccountSid failed. The object \"", then the SID and "\" was not found". I'll reuse the local x for that assertion. I'll use ExampleSid + "-9999" again, because the file already establishes that it does not exist. The ref locals domain, account and type are ordinary locals, so the lambda can capture them the way the existing GetGroupFromSid throw check does.

For FindUsers, the prefix is checked with ALB only. I'll add ALI, which should leave just alice, and a prefix no user has, which should leave no user elements at all. For example, against localhost the empty prefix yields alice and albert, ALB yields albert, ALI yields alice, and zz yields nothing. That pins down that ALI narrows the list to alice, and that the empty result is still well-formed XML that XElement.Parse accepts.

I considered making the split data-driven with Theory and InlineData. The constructors take different argument shapes, though: a byte array, two strings, one path string and an XmlElement. Forcing them into one row type would cost more than it saves. Plain Fact methods match the style of the rest of the class.

Every new test still runs through the constructor, which calls Reset, so the memory cache is cleared and USERDNSDOMAIN is example.local in each one. The split therefore also stops cached lookups from one constructor from masking a failure in the next. The _machine field is per instance and stays available to all the new methods. No new namespace is needed: SID, Global, UserOld, GroupOld and ADObjectOld are all used already, as are System.Xml and System.Linq.

@@ -43,6 +43,10 @@
             // The machine name matches regardless of case, and so does the prefix ALB, which
             // leaves albert alone.
             Assert.Single(XElement.Parse(new COMWrapper().FindUsers(_machine.ToUpper(), "ALB")).Elements("user"));
+            // ALI narrows the list to alice, and a prefix no user has leaves it empty.
+            XElement ali = XElement.Parse(new COMWrapper().FindUsers("localhost", "ALI"));
+            Assert.Equal(new[] { "alice" }, ali.Elements("user").Select(u => (string)u.Attribute("sAMAccountName")));
+            Assert.Empty(XElement.Parse(new COMWrapper().FindUsers("localhost", "zz")).Elements("user"));
         }
 
         [Fact]
@@ -51,6 +55,11 @@
             string domain = null, account = null, type = null;
             ADSearch.GetAccountFromSid(ExampleSid + "-1101", ref domain, ref account, ref type);
             Assert.Equal(new[] { "EXAMPLE", "jsmith", "user" }, new[] { domain, account, type });
+            // A local account resolves to the machine's own name as its domain.
+            ADSearch.GetAccountFromSid(LocalSid + "-1002", ref domain, ref account, ref type);
+            Assert.Equal(new[] { _machine, "albert", "user" }, new[] { domain, account, type });
+            Assert.Equal(_machine, ADSearch.GetDomainFromSid(LocalSid + "-1001"));
+            Assert.Equal("EXAMPLE", ADSearch.GetDomainFromSid(ExampleSid + "-1101"));
 
             ADSearch.GetGroupFromSid(Global.SID_USERS, ref domain, ref account);
             Assert.Equal(new[] { _machine, "Users" }, new[] { domain, account });
@@ -62,29 +71,59 @@
             // and the SID.
             Exception x = Assert.Throws<Exception>(() => ADSearch.GetDomainFromSid(ExampleSid + "-9999"));
             Assert.StartsWith("LookupAccountSid failed. The object \"" + ExampleSid + "-9999\" was not found", x.Message);
+            // GetAccountFromSid fails the same way for the same SID.
+            x = Assert.Throws<Exception>(() => ADSearch.GetAccountFromSid(ExampleSid + "-9999", ref domain, ref account, ref type));
+            Assert.StartsWith("LookupAccountSid failed. The object \"" + ExampleSid + "-9999\" was not found", x.Message);
         }
 
         [Fact]
-        public void LegacyObjectsComeFromASidALocalAccountAPathOrXml()
+        public void LegacyObjectsComeFromABinarySid()
         {
             UserOld alice = new UserOld(new SID(LocalSid + "-1001").ToBinary());
             Assert.Equal(new[] { "alice", "Alice Andersson" }, new[] { alice.SAMAccountName, alice.DisplayName });
             Assert.True(alice.IsLocalAccount());
 
+            // A domain user from its SID carries the short domain and is not a local account.
+            UserOld jsmith = new UserOld(new SID(ExampleSid + "-1101").ToBinary());
+            Assert.Equal(new[] { "EXAMPLE", "jsmith" }, new[] { jsmith.Domain, jsmith.SAMAccountName });
+            Assert.False(jsmith.IsLocalAccount());
+
+            // The built-in Users group belongs to the machine, as GetGroupFromSid reports.
+            GroupOld users = new GroupOld(new SID(Global.SID_USERS).ToBinary());
+            Assert.Equal(new[] { _machine, "Users" }, new[] { users.Domain, users.SAMAccountName });
+
             GroupOld sales = new GroupOld(new SID(ExampleSid + "-1201").ToBinary());
             // From a SID the domain is the short EXAMPLE, and WindowsAccount joins it to the name
-            // with a backslash; from the group's XML below, the domain is example.local instead.
+            // with a backslash; from the group's XML in LegacyGroupsComeFromAPathOrXml, the domain
+            // is example.local instead.
             Assert.Equal(new[] { "EXAMPLE", "Sales", @"EXAMPLE\Sales" }, new[] { sales.Domain, sales.SAMAccountName, sales.WindowsAccount });
             // UserOld refuses a SID that resolves to a group, while the general ADObjectOld
             // accepts it.
             Assert.Throws<ArgumentException>(() => new UserOld(new SID(ExampleSid + "-1201").ToBinary()));
             Assert.Equal("Sales", new ADObjectOld(new SID(ExampleSid + "-1201").ToBinary()).SAMAccountName);
+            Assert.Equal("jsmith", new ADObjectOld(new SID(ExampleSid + "-1101").ToBinary()).SAMAccountName);
+        }
+
+        [Fact]
+        public void LegacyUsersComeFromADomainAndAccountName()
+        {
 
             UserOld albert = new UserOld(_machine.ToUpper(), "albert");
             Assert.Equal(new[] { LocalSid + "-1002", _machine, "Albert Ahl" }, new[] { albert.SID.ToString(), albert.Domain, albert.DisplayName });
             Assert.Equal("jsmith", new UserOld("example.local", "jsmith").SAMAccountName);
             // An unknown local account raises InvalidProgramException, not ArgumentException.
             Assert.Throws<InvalidProgramException>(() => new UserOld(_machine, "nobody"));
+
+            // A name lookup finds the same SID that the binary constructor starts from.
+            UserOld alice = new UserOld(_machine, "alice");
+            Assert.Equal(LocalSid + "-1001", alice.SID.ToString());
+            Assert.True(alice.IsLocalAccount());
+            Assert.Equal(ExampleSid + "-1101", new UserOld("example.local", "jsmith").SID.ToString());
+        }
+
+        [Fact]
+        public void LegacyGroupsComeFromAPathOrXml()
+        {
 
             Assert.Equal("CN=Sales,DC=example,DC=local", new GroupOld("LDAP://CN=Sales,DC=example,DC=local").DistinguishedName);
             Assert.Equal("WinNT://vm/Users", new GroupOld("WinNT://vm/Users").DistinguishedName);
